A script's AddReference comment is not checked for a usable name. A name with characters that are illegal in a path, such as one in double quotes, makes compiling throw instead of reporting a problem. An AddReference with nothing after it still displaces the default references. Illegal names should come back as ordinary compile errors pointing at the offending line, and nameless comments should be ignored.

Whatever follows AddReference is trimmed and put straight into the reference list, and CompileScript hands each entry to Path.Combine before it asks whether the file exists. Neither step considers that the text was typed by hand. On the .NET Framework, Path.Combine throws an ArgumentException for characters such as a double quote, a pipe or an angle bracket. Nothing around the loop catches it, so the person writing the script gets an exception where a compile message belongs.

Take a script whose third line is // AddReference "System.Xml.dll". The trimmed name keeps its quotes, and today Path.Combine throws on it. With the check in front, CompileScript returns a result holding one CompilerError on line 3, column 1, with the text Invalid reference name: "System.Xml.dll". A bare // AddReference behaves differently: it yields an empty string, the list then counts one entry, and the defaults are dropped in favour of a reference with no name. Once empty names are skipped, the list stays empty and the defaults apply again.

I want the bad name reported through CompilerResults because callers of CompileScript already receive their diagnostics that way, so they need no new handling. Catching the exception and passing the name on unchanged would only push a stray quote into the compiler's arguments. Stripping quotes silently would cover one character and leave the others. I also return before compiling when any name is invalid: with a reference missing, the compiler would probably add a string of unknown-type errors that hide the real cause. All bad names are still collected first, so two mistakes appear together.

The error needs a line number to be useful. The reference list carries only names, and changing what GetReferenceListFromScript returns would disturb any other code that calls this public method. So I look the line up from the source only when an error is being built. That search must count blank lines, and must treat CRLF as a single break, or the number drifts from what the editor shows. A bad name from the default list matches no AddReference line and gets line 0, meaning no position in the script. If the same bad name is declared twice, both errors point at the first occurrence, which I accept.

Valid names take the same route as before: the copy beside the program wins, otherwise the name goes through unchanged. The gateway dialog only sets the script text and language and reads the text back, so it is unaffected. Tests should pin down the quoted name after a blank line with CRLF endings, two invalid names giving two errors, a bare AddReference returning the defaults, and a bare one next to // AddReference System.Xml.dll returning just that name.

@@ -157,8 +157,15 @@
 			
 			// Script-declared references replace the default list rather than adding to it.
 			String[] referenceListFromScript = GetReferenceListFromScript(Source, scriptLanguage, referenceList);
+			compileResult = new CompilerResults(compilerParameters.TempFiles);
 			foreach (String reference in referenceListFromScript)
 			{
+				// Path.Combine throws on such names, so they are reported as compile errors.
+				if (reference.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					compileResult.Errors.Add(new CompilerError("", FindReferenceLine(Source, reference), 1, "", String.Format("Invalid reference name: {0}", reference)));
+					continue;
+				}
 				// A file of that name beside the program takes priority; otherwise the name is
 				// passed unchanged and the compiler resolves it from its own search path.
 				if (File.Exists(Path.Combine(appPath, reference)))
@@ -170,8 +177,29 @@
 					compilerParameters.ReferencedAssemblies.Add(reference);
 				}
 			}
+			// Compiling without the rejected references would only bury the real cause.
+			if (compileResult.Errors.Count > 0)
+			{
+				return(compileResult);
+			}
 			compileResult = codeDomProvider.CompileAssemblyFromSource(compilerParameters, new String[]{Source});
 			return(compileResult);
+		}
+		
+		// Finds the 1-based line that declares a reference, or 0 if the script does not declare it.
+		private static int FindReferenceLine(String scriptSource, String reference)
+		{
+			// Blank lines are kept so that the numbers match those in the editor.
+			String[] sourceLines = scriptSource.Replace("\r\n", "\n").Split(new Char[]{'\r', '\n'});
+			
+			for (int i = 0; i < sourceLines.Length; i++)
+			{
+				if (sourceLines[i].Contains("AddReference") && sourceLines[i].TrimEnd().EndsWith(reference, StringComparison.Ordinal))
+				{
+					return(i + 1);
+				}
+			}
+			return(0);
 		}
 		
 		// Retrieves references in a script.
@@ -210,7 +238,12 @@
 							// Skips the 12 characters of "AddReference"; "// AddReference
 							// System.Xml.dll" yields "System.Xml.dll".
 							index = line.IndexOf("AddReference") + 12;
-							referenceArrayList.Add(line.Substring(index).Trim());
+							String reference = line.Substring(index).Trim();
+							// A comment that names nothing must not displace the defaults.
+							if (reference.Length > 0)
+							{
+								referenceArrayList.Add(reference);
+							}
 						}
 					}
 				}
